When a device answers the Reading getter with an OK status but sends no values at all, OcaInt8SensorBase reports a reading of 0, which looks just like a real measurement, and PropertyExists claims the property is there. An answer without values must not pass for a reading. Treat it the way a sensor without the property is treated today: TryGetReading should give NotImplemented, GetReading should throw CommandError with that status, and PropertyExists should return false. Responses that carry one or more values, and all non-OK statuses, must behave as they do now.

TryGetReading looks only at the status of the response before it goes on to decode. If the status is OK, it takes the parameter count and enters the decoding branch only when that count is not 0. With a count of 0 nothing is decoded, Ret_Reading_1 keeps the 0 it is initialised with, and the method still returns an Arguments object built from it. The cause is that an OK status is taken as proof that a reading came along, although the code itself allows for a response with nothing in it.

The count does travel along in the Arguments object, so a careful caller could in principle notice. But for an 8-bit signed sensor 0 is a perfectly ordinary value, and someone who calls GetReading has every reason to expect at least the first value to be real. GetReading throws only when it receives a status other than OK, so the empty answer passes straight through. Optional second and third values are a different matter: the existing comment says they stay 0 when the count is 1, and that remains a legitimate short response.

PropertyExists has the same blind spot. It sends the same getter and answers true as soon as the status is OK, without looking at the parameters. If I corrected only the getter, the class would contradict itself: the probe would announce a property that the getter then refuses to deliver. Both paths therefore need the same interpretation of a response, and I want it written once, in a small private helper that takes the response and gives back the status to act on.

For the outcome of an empty answer I choose NotImplemented. TryGetReading already hands statuses back as its result, GetReading already turns them into CommandError, and PropertyExists already maps NotImplemented to false, so callers meet only outcomes they have to handle today. Throwing a separate exception from TryGetReading is the obvious alternative, but it would bring a new kind of failure into a method whose result type has room for a status. The cost is that a caller can no longer tell a device that refuses the method from one that accepts it and sends nothing. For someone who wants a reading the two amount to the same thing, and the comments should state the mapping openly.

Take an OK response with a count of 0. At present TryGetReading returns Arguments with count 0 and the values 0, 0, 0, GetReading passes that on, and PropertyExists gives true. Afterwards TryGetReading returns NotImplemented, GetReading throws CommandError carrying it, and PropertyExists gives false. Now take an OK response with a count of 1 and a reading of -12. Both before and after, the result is count 1 with -12, 0, 0, and the probe says true.

Order matters inside the helper. It must check for OK before it touches the parameters, because a response with an error status may well have none, and the present code reads them only after the status check too. Every other status has to come out unchanged, so that a failing probe still throws CommandError with the status the device sent.

Once empty responses are turned away early, the outer test for a count of 0 around the decoding can never fail, so I drop it and decode the first value unconditionally. Ret_Reading_1 then no longer needs its initial 0, and leaving it unassigned lets the compiler insist that it is always decoded. The second and third variables keep their initial values, since a count of 1 or 2 still relies on them.

Tests should pin down the empty OK response for all three methods, counts of 1, 2 and 3 with negative values among them, and a non-OK status passing through untouched. Code that synchronises the properties object probably goes through this getter as well, and probably copes with NotImplemented already, but that still has to be checked. No public signature changes, so the factory that builds an OcaInt8Sensor from a device and an object number is unaffected.

@@ -13,19 +13,21 @@
 	public class OcaInt8SensorBase : OcaBasicSensorBase {
 		public OcaInt8SensorBase(Device device, uint ObjectNumber) : base(device, ObjectNumber) { }
 		/// <summary>
-		/// A non-OK status is returned as the result. On OK, up to three sbyte values are decoded
-		/// in order from the response data.
+		/// A non-OK status is returned as the result, and so is NotImplemented when an OK response
+		/// carries no value. Otherwise up to three sbyte values are decoded in order from the
+		/// response data.
 		/// </summary>
 		public async Task<object /* OcaStatus | Arguments<sbyte, sbyte, sbyte> */> TryGetReading() {
 			var cmd = new Parameters();
 			var rsp = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(5, 1), cmd);
-			if (rsp.status != OcaStatus.OK) {
-				return rsp.status;
+			var status = ReadingStatus(rsp);
+			if (status != OcaStatus.OK) {
+				return status;
 			}
 			cmd = rsp.parameters;
 			uint pos = 0;
 			byte Arg_OCA_count = cmd.count;
-			sbyte Ret_Reading_1 = 0;
+			sbyte Ret_Reading_1;
 			sbyte Ret_Reading_2 = 0;
 			sbyte Ret_Reading_3 = 0;
 			// Extra parameters beyond three are ignored; for example, a count of 7 is clamped to
@@ -35,17 +37,28 @@
 			}
 			// Each decode continues at the offset returned by the previous one. With a count of 1,
 			// the second and third values stay 0.
-			if (Arg_OCA_count != 0) {
-				pos = DecodeInt8(cmd.data, pos, out Ret_Reading_1);
-				if (Arg_OCA_count != 1) {
-					pos = DecodeInt8(cmd.data, pos, out Ret_Reading_2);
-					if (Arg_OCA_count != 2) {
-						pos = DecodeInt8(cmd.data, pos, out Ret_Reading_3);
-					}
+			pos = DecodeInt8(cmd.data, pos, out Ret_Reading_1);
+			if (Arg_OCA_count != 1) {
+				pos = DecodeInt8(cmd.data, pos, out Ret_Reading_2);
+				if (Arg_OCA_count != 2) {
+					pos = DecodeInt8(cmd.data, pos, out Ret_Reading_3);
 				}
 			}
 			return new Arguments<sbyte, sbyte, sbyte>(Arg_OCA_count, Ret_Reading_1, Ret_Reading_2, Ret_Reading_3);
 		}
+		/// <summary>
+		/// Turns an OK response without any value into NotImplemented. Other statuses pass through.
+		/// </summary>
+		private static OcaStatus ReadingStatus(Response rsp) {
+			if (rsp.status == OcaStatus.OK && rsp.parameters.count == 0) {
+				return OcaStatus.NotImplemented;
+			}
+			return rsp.status;
+		}
+		/// <summary>
+		/// Throws CommandError for every status TryGetReading returns, including NotImplemented for
+		/// an OK response without any value.
+		/// </summary>
 		public async Task<Arguments<sbyte, sbyte, sbyte>> GetReading() {
 			var rsp = await this.TryGetReading();
 			if (rsp is OcaStatus s && s != OcaStatus.OK) {
@@ -70,8 +83,9 @@
 		}
 		public override List<string> GetAllOcaPropertyNames() => OcaPropertyNames();
 		/// <summary>
-		/// Probes by sending the getter: true on OK, false on NotImplemented, and CommandError
-		/// otherwise. Other indices at level 5 give false without a round trip.
+		/// Probes by sending the getter: true on OK with at least one value, false on NotImplemented
+		/// or on OK without any value, and CommandError otherwise. Other indices at level 5 give
+		/// false without a round trip.
 		/// </summary>
 		public override async Task<bool> PropertyExists(OcaPropertyID id) {
 			if (id.DefLevel > 5) { return false; }
@@ -82,9 +96,10 @@
 			} else {
 				return false;
 			}
-			if (rsp.status == OcaStatus.OK) { return true; }
-			if (rsp.status == OcaStatus.NotImplemented) { return false; }
-			throw new CommandError(rsp.status);
+			var status = ReadingStatus(rsp);
+			if (status == OcaStatus.OK) { return true; }
+			if (status == OcaStatus.NotImplemented) { return false; }
+			throw new CommandError(status);
 		}
 		public static readonly ushort[] ClassID = new ushort[]{1, 1, 2, 1, 2};
 		public static readonly ushort ClassVersion = 2;
